The garrison tests check only part of what the sanctuary page shows the player. The garrison count is read once the heroes are sent but never before, and after a refusal only one point's label is checked. A count that never moves, or a refusal that uses up a garrison, would go unnoticed. The tests should pin the count and all four point labels at each stage, including when heroes are chosen but not sent.

OpenGarrison opens the sanctuary with "1,2,", so one garrison of two is left, and goes straight on to press the point and the garrison button. Nothing reads the page at that moment. The sending test then ends on "Garrisons left: 0/2", and the refusing test ends on the first point still saying "Idle". Each is a single reading at the end, so neither proves that the page changed when it should, or stayed put when it should.

Two examples show the gap. If the page wrongly shows "Garrisons left: 0/2" from the start, the sending test's closing check on the count still passes today; with the opening reading in place, the same page fails at once, because "Garrisons left: 1/2" is expected there. If a refusal with no hero chosen drops the count to 0/2 but leaves the point "Idle", the present check is satisfied; the new one expects 1/2 together with Idle, Producing, Producing, Locked, and fails.

I want one small helper that takes the count and the four labels and asserts both, because they make up one state of the page and belong together at every stage. Putting the opening reading in OpenGarrison means every garrison test gets its starting state checked without repeating it. I could add loose label assertions to each test instead, but the long label path would be repeated and it would be easy to leave out a point. Comparing all four labels also catches a garrison that disturbs a neighbouring point, which a check on the pressed point alone cannot do.

The nebula variant needs its own expectation. There the idle point is the first one, as the choice between Point(0) and Point(2) already says, so the row reads Idle, Producing, Producing, Locked instead of Producing, Producing, Idle, Locked. The third point should be producing there, since the two points probably just trade their rows; that is the one expectation I would confirm first when the tests run. After a successful garrison of the third point the row should read Producing three times and then Locked, with the count at 0/2. The sending test already waits for its reply before its closing checks, so the helper can assert directly without a wait of its own.

One stage between opening and sending also deserves a case: heroes picked, their output shown in the picker, and nothing sent yet. The picker showing "Output: 425318/h" for 104 and 105 is only a forecast, so the page behind it must still read 1/2 with the third point idle, and no modify_heros request may have gone out. The refusal covers an empty choice, not this one. The existing checks on the tip, the absent request and the production speed all stay, and the "Idle" check on the first point is kept as part of the wider reading.

@@ -173,10 +173,22 @@
 		TestGame.Stop();
 	}
 
-	// The idle third point with a garrison left, its notes read and the hero picker open (101-103 hold the other points).
+	// The sanctuary's page as the player reads it: the garrisons left, then the label of each of its four points.
+	static void Reads(string garrisons, params string[] points)
+	{
+		Assert.Equal("Garrisons left: " + garrisons, EquipmentTests.Label("SharasojyuView", "Content/Main/Content/GarrisonContent/Top/Label"));
+		Assert.Equal(points, Enumerable.Range(0, 4).Select(i => Label(Point(i))));
+	}
+
+	// The idle third point with a garrison left (the page says so before the press), its notes read and the hero picker open
+	// (101-103 hold the other points).
 	static void OpenGarrison(bool idleNebula = false)
 	{
 		OpenSanctuary("1,2,", 610, idleNebula); // VIP 2
+		if (idleNebula)
+			Reads("1/2", "Idle", "Producing", "Producing", "Locked");
+		else
+			Reads("1/2", "Producing", "Producing", "Idle", "Locked");
 		UICamera.Click(Point(idleNebula ? 0 : 2).gameObject); // a point stands at its row's place (SharasojyuConfig)
 		EquipmentTests.PressAt("SharasojyuView", "Content/Main/Content/GarrisonBefore/garrisonBtn");
 	}
@@ -199,7 +211,18 @@
 			&& check.Find("heroUIGrid").Cast<Transform>().Select(t => t.name).SequenceEqual(new[] { "104", "105" })));
 		Assert.Equal(new[] { "/sgame/shara/modify_heros {sid: 3, type: 0, array: \"104,105\"}" }, ActivityTests.Sent("/sgame/shara/modify_heros"));
 		Assert.Equal("1.5/h", check.Find("production/before/productionBeforeSpeed").GetComponent<UILabel>().text);
-		Assert.Equal("Garrisons left: 0/2", EquipmentTests.Label("SharasojyuView", "Content/Main/Content/GarrisonContent/Top/Label"));
+		Reads("0/2", "Producing", "Producing", "Producing", "Locked");
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Heroes_chosen_but_not_sent_leave_the_garrison_and_the_points_as_they_were()
+	{
+		OpenGarrison();
+		PveTests2.Pick("SharasojyuView", 2, "104", "105");
+		Assert.True(TestGame.RunUntil(() => EquipmentTests.Label("SharasojyuView", Picker + "fighting/val") == "Output: 425318/h")); // the picker's forecast only
+		Assert.Empty(ActivityTests.Sent("/sgame/shara/modify_heros"));
+		Reads("1/2", "Producing", "Producing", "Idle", "Locked");
 		TestGame.Stop();
 	}
 
@@ -212,7 +235,7 @@
 		EquipmentTests.PressAt("SharasojyuView", Picker + "attack");
 		Assert.True(ActivityTests.Tip("Choose at least one hero to garrison."));
 		Assert.Empty(ActivityTests.Sent("/sgame/shara/modify_heros"));
-		Assert.Equal("Idle", Label(Point(0)));
+		Reads("1/2", "Idle", "Producing", "Producing", "Locked"); // the refusal spends no garrison
 		TestGame.Stop();
 	}
 }
